Texts can only be fetched in whatever language is currently active. Anyone who needs a single text in another language, say an English message for an export while the user works in German, has to switch the UI culture of the thread, read the text and switch back, which also flips translation on or off for everyone else in the process. It should be possible to ask for a text, or a resource by its ID, in a given culture without changing the active one. de-DE must still yield the literal from the source, a missing culture should be rejected clearly, and existing calls must behave as today.

Today ml_string takes an ID and the literal and decides between them with the static translationActive flag: if it is set, the text comes from ml_resource, otherwise the literal goes straight back. ml_resource builds a name from the ID and calls ResMgr.GetString without a culture, so the resource manager uses the current UI culture of the calling thread. Neither method offers a way to say which language is wanted.

The only lever is ml_UseCulture. It assigns Thread.CurrentThread.CurrentUICulture and then recomputes the flag through SetTranslationActive. That suits a language choice at start-up, but it is heavy for a single text. The caller has to remember the old culture, switch, read, and switch back in a finally block. Between the two switches the flag, which is a plain static field, holds the temporary answer for every thread, while the culture itself changes on one thread only. Another thread that asks for a text in that window can get a resource where it should get the literal, or the reverse.

So I want lookups that take the culture as an argument and touch neither the thread nor the flag. An overload of ml_string with a CultureInfo as third parameter fits best, because the call keeps its familiar shape of ID and literal. ml_resource gets a matching overload, since it is public as well and ResourceManager.GetString already has a form that accepts a culture.

The alternative the code suggests is a disposable scope around ml_UseCulture that restores the previous culture at the end. It would save callers the finally block, but it would still write the static flag and keep the cross-thread window open. Making the flag thread-static would be a larger step, because it would alter what existing calls return on threads that have never chosen a culture. Passing the culture per call avoids both questions.

The rule for when translation applies must not exist twice. At the moment it sits inside SetTranslationActive as a comparison of ci.Name with "de-DE". I move that comparison into a small private function, IsTranslated, which answers for any culture; SetTranslationActive stores its result in the flag, and the new ml_string overload uses the result directly. The prefix "_" in front of the ID is in the same position, so both ml_resource forms get their name from one ResourceName function.

An example makes the difference concrete. Suppose translation is currently set up for de-DE and a caller wants ID 12, literal "Datei", in English. Under the present lines ml_string(12, "Datei") sees translationActive as false and returns "Datei"; English needs a switch through ml_UseCulture first. With the new overload, passing a culture named "en" makes IsTranslated return true, and the lookup asks the resource manager for "_12" in that culture. The thread stays on de-DE, and the next ordinary call still returns "Datei".

The opposite direction matters just as much. If the active culture is "en" and the caller passes de-DE, IsTranslated returns false and the overload hands back "Datei" without touching the resources, although translationActive is true at that moment. The comparison is exact, so "de" and "de-AT" count as translated cultures and go to the resource manager, precisely as they do after ml_UseCulture. For a culture without resources of its own, the resource manager applies its normal fallback through the parent cultures to the neutral resources.

A null culture needs a decision. ResourceManager.GetString accepts null and quietly uses the current UI culture, which would hide a mistake from a caller who explicitly asks for a specific language. I therefore throw ArgumentNullException in IsTranslated and in the new ml_resource overload, so both entry points fail alike. ml_UseCulture does not change through this, because assigning null to CurrentUICulture already throws that exception before the flag is computed.

I keep one existing trait on purpose: an ID that has no resource makes GetString return null, and the new overloads pass that null on just as the present ones do. Falling back to the literal may be desirable, but it is a separate decision and should then cover both forms. The existing two signatures keep their parameters and their results, and since the new forms differ in parameter count, no current call becomes ambiguous. The comment on translationActive does need a refinement, as the flag now speaks only for calls that name no culture.

A test should set the active culture to de-DE, request a known ID in "en" and compare the result with what ml_UseCulture followed by the plain call gives. It should then check that CurrentUICulture is still de-DE and that the plain call still returns the literal. A second case should activate "en" and request de-DE, expecting the literal. Finally, null should raise ArgumentNullException from both new overloads. Which IDs are safe to use for this still has to be checked against the resource files.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Boolean value that indicates whether translation mechanism is active
+        /// for texts that are requested without an explicit culture
         /// </summary>
         private static bool translationActive = true;
 
@@ -58,7 +59,7 @@
         /// <param name="ci"></param>
         private static void SetTranslationActive(System.Globalization.CultureInfo ci)
         {
-            translationActive = ci.Name != "de-DE";
+            translationActive = IsTranslated(ci);
         }
 
         /// <summary>
@@ -70,6 +71,20 @@
         {
             Thread.CurrentThread.CurrentUICulture = ci;
             SetTranslationActive(ci);
+        }
+
+        /// <summary>
+        /// Tells whether texts of the given culture come from the resources.
+        /// The literals in the source code are de-DE and need no translation.
+        /// </summary>
+        /// <param name="ci">Culture to check</param>
+        /// <returns></returns>
+        private static bool IsTranslated(System.Globalization.CultureInfo ci)
+        {
+            if (ci == null)
+                throw new ArgumentNullException("ci");
+
+            return ci.Name != "de-DE";
         }
 
         /// <summary>
@@ -85,13 +100,51 @@
         }
 
         /// <summary>
+        /// Gets the text for the given culture, regardless of the current culture.
+        /// Neither the culture of the thread nor the active translation is changed.
+        /// </summary>
+        /// <param name="StringID">Literal's index</param>
+        /// <param name="Text">Literal</param>
+        /// <param name="ci">Culture of the returned text</param>
+        /// <returns></returns>
+        public static string ml_string(int StringID, string Text, System.Globalization.CultureInfo ci)
+        {
+            return (IsTranslated(ci) ? ml_resource(StringID, ci) : Text);
+        }
+
+        /// <summary>
         /// Gets a resource string of the current culture for a specified ID.
         /// </summary>
         /// <param name="StringID">Literal's index</param>
         /// <returns></returns>
         public static string ml_resource(int StringID)
         {
-            return ResMgr.GetString("_" + StringID.ToString());
+            return ResMgr.GetString(ResourceName(StringID));
+        }
+
+        /// <summary>
+        /// Gets a resource string of the given culture for a specified ID.
+        /// </summary>
+        /// <param name="StringID">Literal's index</param>
+        /// <param name="ci">Culture of the returned text</param>
+        /// <returns></returns>
+        public static string ml_resource(int StringID, System.Globalization.CultureInfo ci)
+        {
+            // The resource manager would silently use the current culture for null
+            if (ci == null)
+                throw new ArgumentNullException("ci");
+
+            return ResMgr.GetString(ResourceName(StringID), ci);
+        }
+
+        /// <summary>
+        /// Gets the name under which a literal is stored in the resources.
+        /// </summary>
+        /// <param name="StringID">Literal's index</param>
+        /// <returns></returns>
+        private static string ResourceName(int StringID)
+        {
+            return "_" + StringID.ToString();
         }
     }
 
